A document encrypted under revision 4 of the standard security handler with a 40-bit key does not open, even with the correct user or owner password. The key derivation treats that combination like revision 2, although revision 4 uses the same repeated hashing and RC4 passes as revision 3. Both password checks should accept the right password for such documents. Revisions 2 and 3, longer keys and 256-bit documents must behave as they do now. Owner value, user value and file key generated for revision 4 with a 40-bit key should follow the same rule, so those outputs will differ from today's.

The derivation has two styles. The short one hashes once and applies RC4 once. The long one re-hashes 50 times and adds 19 more RC4 passes under keys XORed with the pass number. The choice between them is the expression keySize != 40 || revision == 3, written out separately in the file key, the owner value, the user value and the check of the user value. The owner password check repeats it once, and then uses its inverse, keySize == 40 && revision != 3.

That expression has a hole. Any key longer than 40 bits takes the long style whatever the revision, so a revision 4 document normally gets the right treatment by way of its key size. A 40-bit key takes it only when the revision is exactly 3. In the PDF format the long style belongs to revision 4 as much as to revision 3, so a revision 4 document with a 40-bit key falls into the short style by accident.

Take keySize 40 and revision 4. Today 40 != 40 is false and 4 == 3 is false, so the file key is the first 5 bytes of a single hash, the user value is the padding table encrypted once, and compareLength is 32. A document that follows the format has a user value built from 50 extra hashes and 20 RC4 passes, so the comparison fails for the correct password. With revision 4 admitted, the key comes from the repeated hash, the user value goes through all the passes, and compareLength becomes 16, which matters because the last 16 bytes are arbitrary in that style.

The owner side fails for the same reason. The owner hash skips its 50 rounds, and the inverse test sends the stored owner value through a single RC4 pass instead of the chain from 19 down to 0. The recovered 32 bytes are then not the padded user password, and the final user check cannot succeed. Correcting only the user check would therefore leave the owner password refused, so every copy of the rule has to move together.

I could add revision 4 to each expression in place, but the rule is already spelled out seven times, one of them negated, and a copy that drifts would show up only as a refused password. I prefer to state it once in a private property next to the revision field and have each site ask that property. It reads the same keySize and revision fields that the expressions read now, so no site sees a different input.

The owner hash deserves the same treatment. Generating the owner value and undoing it both hash the padded owner password and then conditionally repeat that 50 times, and a comment admits that the steps are the same. The two must agree, or the owner password cannot be checked against a value that this code produced. I put those steps into one private method that both paths call. It relies on userDataHeader and the padded password being ready, and the owner check prepares both just before it needs the hash.

I considered writing the bound as revision >= 3 and decided against it. Revisions 5 and 6 belong with 256-bit keys, which both password checks probably handle before they reach this code. Naming 3 and 4 explicitly fixes the case at hand and does not alter what an odd 40-bit dictionary claiming revision 5 or 6 gets. I also keep the key-size half of the rule, so a revision 2 document with a longer key still takes the long style. At keySize 40 and revision 2 both halves stay false, giving a single hash and a 32-byte comparison exactly as today.

The effect on writing needs care. If a caller sets revision 4 with a 40-bit key and generates a document, the owner value, user value and file key now come out in the long style. That is the form other readers should expect, but a file written earlier with that pairing by this code would no longer match. I think the pairing is unlikely in generated output, and it still has to be checked where the revision is set for new documents.

Two comments need to follow the behaviour. The note on the revision says that only revision 3 enables the long style for 40-bit keys, and the one above the 50-round loop says the same in other words. Both should name revision 4 too. The remark that a 40-bit revision 2 key uses the single hash stays true and is worth keeping.

A test should fix a revision 4, 40-bit dictionary with known owner and user values, ideally made by an independent writer, and assert that the user password and the owner password are each accepted and a wrong one is refused. A round trip through our own code would not be enough, because today's code can be consistent with itself while using the wrong style. Beside it I want 40-bit cases for revisions 2 and 3 and a 128-bit revision 4 case, to show that those results do not move.

@@ -185,14 +185,23 @@
         }
 
         /// <summary>
-        /// Revision number from the R entry; revision 3 turns on the multi-round hashing and RC4
-        /// even for 40-bit keys.
+        /// Revision number from the R entry; revisions 3 and 4 turn on the multi-round hashing and
+        /// RC4 even for 40-bit keys.
         /// </summary>
         private int revision;
         internal int CopyEmulator
         {
 	        get { return revision; }
 	        set { revision = value; }
+        }
+
+        /// <summary>
+        /// True when O, U and the file key use the 50 extra hash rounds and the 19 extra RC4
+        /// passes. Every derivation and check step must follow this one rule.
+        /// </summary>
+        private bool UsesMultiRoundDerivation
+        {
+            get { return keySize != 40 || revision == 3 || revision == 4; }
         }
 
         bool rebuildOptions;
@@ -419,9 +428,9 @@
 			}
 			byte[] inputValues = userDataHeader.ChangeServer(memStream.ToArray());
 
-            // Any key other than 40 bits, or revision 3, re-hashes the first keyLength bytes 50
-            // more times. A 40-bit revision-2 key uses the single hash.
-            if (keySize != 40 || revision == 3)
+            // Any key other than 40 bits, or revision 3 or 4, re-hashes the first keyLength bytes
+            // 50 more times. A 40-bit revision-2 key uses the single hash.
+            if (UsesMultiRoundDerivation)
             {
                 for (int i = 0; i < 50; i++)
                 {
@@ -442,15 +451,7 @@
         {
 			if (ownerValue == null)
 			{
-				byte[] ownerHash = userDataHeader.ChangeServer(paddedOwnerPassword);
-
-				if (keySize != 40 || revision == 3)
-				{
-					for (int i = 0; i < 50; ++i)
-					{
-						ownerHash = userDataHeader.ChangeServer(ownerHash);
-					}
-				}
+				byte[] ownerHash = ComputeOwnerHash();
 				byte[] rc4Key = new byte[keySize / 8];
 				Array.Copy(ownerHash, 0, rc4Key, 0, rc4Key.Length);
 
@@ -458,7 +459,7 @@
 
 				EncryptRC4(paddedUserPassword, 0, ownerKey.Length, ownerKey);
 
-				if (keySize != 40 || revision == 3)
+				if (UsesMultiRoundDerivation)
 				{
 					// Passes 1 to 19 each re-key RC4 with every hash byte XORed with the pass
 					// number, then encrypt ownerKey in place. AttachAssembly undoes this by
@@ -485,13 +486,32 @@
         }
 
         /// <summary>
+        /// Hashes the padded owner password, with 50 more rounds in the multi-round style. Building
+        /// O and undoing it both start from this hash. PadPasswords must have run first.
+        /// </summary>
+        private byte[] ComputeOwnerHash()
+        {
+            byte[] ownerHash = userDataHeader.ChangeServer(paddedOwnerPassword);
+
+            if (UsesMultiRoundDerivation)
+            {
+                for (int i = 0; i < 50; ++i)
+                {
+                    ownerHash = userDataHeader.ChangeServer(ownerHash);
+                }
+            }
+
+            return ownerHash;
+        }
+
+        /// <summary>
         /// The multi-round branch fills userKey[0..15] from the hash of the padding table and
         /// document ID, RC4-encrypted with the file key and then with 19 XOR-derived keys. Only
         /// those 16 bytes are compared by TestDisk.
         /// </summary>
         private void ComputeUserKey()
         {
-			if (keySize != 40 || revision == 3)
+			if (UsesMultiRoundDerivation)
 			{
 				MemoryStream memStream = new MemoryStream();
 
@@ -689,7 +709,7 @@
 				BatchBuildXmlFile(keyValue);
                 // Revision-3 style U is compared on its first 16 bytes only, because its tail is
                 // arbitrary; revision-2 style compares all 32.
-                int compareLength = keySize != 40 || revision == 3 ? 16 : 32;
+                int compareLength = UsesMultiRoundDerivation ? 16 : 32;
 
                 for (int i = 0; i < compareLength; ++i)
                 {
@@ -767,23 +787,14 @@
 			userDataHeader = new WindowStack();
 			PadPasswords();
 
-			// Same owner-hash steps as ComputeOwnerKey, so that the RC4 chain can be run
-			// backwards.
-			byte[] ownerHash = userDataHeader.ChangeServer(paddedOwnerPassword);
-
-			if (keySize != 40 || revision == 3)
-			{
-				for (int i = 0; i < 50; ++i)
-				{
-					ownerHash = userDataHeader.ChangeServer(ownerHash);
-				}
-			}
+			// Same owner hash as in ComputeOwnerKey, so that the RC4 chain can be run backwards.
+			byte[] ownerHash = ComputeOwnerHash();
 			byte[] rc4Key = new byte[keySize / 8];
 			Array.Copy(ownerHash, 0, rc4Key, 0, rc4Key.Length);
 
 			byte[] recoveredPassword = new byte[32];
 
-			if (keySize == 40 && revision != 3)
+			if (!UsesMultiRoundDerivation)
 			{
 				SetupRC4(rc4Key, 0, rc4Key.Length);
 
